A dynamic online feature can only say from which firmware version it starts. Once a device reaches MinFwVersion, the feature stays on for every later firmware, so there is no way to offer something only up to the release that drops or replaces it.

Let a feature's configuration also carry an optional MaxFwVersion, the last firmware version that still gets the feature, for all three supported device families. Features without it must behave exactly as they do now. A feature that is on by default stays on regardless, and a missing minimum still keeps a feature off.

Today the decision for a feature that is not on by default comes down to a single question: is the current firmware at or above MinFwVersion. Both family-specific checks answer only that. IsFtFirmwareVersionSatisfied returns true when the minimum's precedence is at or below the current version's, and IsFmbFirmwareVersionSatisfied returns true as soon as the minimum's Version is lower than the current one. Nothing in the record can express an end, so a feature that makes sense only for a span of firmware keeps showing up on devices that have moved past it.

Take the semantic-version family with a minimum of 1.2.0 and a last supported version of 1.4.0. A device on 1.5.0 compares 1.2.0 against 1.5.0, gets a negative result and is accepted, because the 1.4.0 has nowhere to go. With the range in place the first comparison still passes, but 1.5.0 against 1.4.0 is positive, so the answer is false. A device on exactly 1.4.0 gets zero from the second comparison and keeps the feature, which is what "last version that still gets it" has to mean.

The value belongs on the record as a fourth positional parameter, MaxFwVersion, defaulting to null just as MinFwVersion does. I know the record is read from a configuration section with Get, so the setting sits beside the minimum under its own name, and a section that lacks it should bind as before through the default. Code that constructs the record with two or three arguments still compiles. A positional parameter does widen the generated Deconstruct, so it is worth checking that nothing takes the record apart by position; the type test and the IsFeatureEnabled call I know of are unaffected.

The tempting shortcut is to copy each family check and flip its operators for the upper end. That gives four methods that must agree on how a version is ordered, and the Version-then-minor logic is exactly where a flipped sign goes unnoticed. Instead I turn the two checks into comparisons that return an order, CompareFtVersions and CompareFmbVersions, and choose between them in one CompareFirmwareVersions. IsFirmwareVersionSatisfied then states the range once for all families: not below the minimum, and not above the maximum when there is one.

The ordering itself must not move. For the two families that use the regex parse, the present code rejects when the minimum's Version is greater, accepts when it is lower, and looks at the trailing minor only when they are equal. Version.CompareTo followed by an integer CompareTo on the minors yields the same three outcomes. A minimum that parses to version 3.27 with minor 7 still rejects 3.27 with minor 5 and still accepts 3.28 with minor 0. Add a maximum of 3.27 with minor 9 and that same 3.28 is turned away, where today it is accepted, while 3.27 with minor 9 stays in.

I also keep the minimum as the first argument of the first comparison. The semantic-version check parses the minimum before the current version today, so if both strings are malformed it is the minimum that raises the exception. Passing them in that order preserves this. The maximum is parsed only after the minimum has been met, so a device below the start of the range never reaches it.

A blank maximum means no upper end, using the same IsNullOrWhiteSpace test that already guards the other two strings. The minimum is different: without it the feature stays off, and I leave that rule alone. Letting a maximum stand by itself would turn an incomplete entry that is off today into one that is on for old firmware, which is a separate decision. Default-on features are accepted before any version is looked at, so a maximum has no effect on them either.

An unreadable maximum needs some thought. In the regex-based families a string that does not match becomes version 0.0 with minor 0. Used as an upper end, that switches the feature off for every version above 0.0, which is the safer way to fail, and I record it in the comment there. In the semantic-version family a malformed maximum throws from SemVersion.Parse, the same as a malformed minimum does, so a broken setting shows itself in the same manner at either end.

The less obvious case is a maximum written without its trailing minor. The parser returns 0 for it, so a maximum of plain 3.27 admits 3.27 with minor 0 and refuses 3.27 with minor 5. I considered reading a missing minor as "any minor", but then the same string would mean one thing as a minimum and another as a maximum, and the parser would have to report whether the minor was present. Comparing literally is easier to predict, so the comment on the minor says that such a maximum ends at minor 0.

Unsupported families still throw NotSupportedException, and the message stays as it is. It speaks of the minimum constraint, which remains accurate because the minimum comparison always runs first and is the one that throws.

Tests should pin both ends for each supported family: just below the minimum, equal to it, equal to the maximum and just above it. For the regex-based families the upper end needs one case that is decided by the minor alone and one decided by the Version. Beyond that I want a null and a whitespace maximum giving the same answer as a record built without one, a maximum with no minimum staying off, a default-on feature ignoring its maximum, and a minimum above the maximum never enabling anything.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a feature is on for a device from its family and firmware version string.
  * IsFeatureEnabled first rejects other families, then accepts default-on features, then requires
- * both version strings before comparing them. The comparison depends on the family: one family
- * uses semantic-version precedence, and two others use a regex-based parse into a Version plus a
- * trailing minor number.
+ * the current and minimum version strings and checks the current one against an inclusive range:
+ * the minimum always, the maximum only when it is set. The comparison depends on the family: one
+ * family uses semantic-version precedence, and two others use a regex-based parse into a Version
+ * plus a trailing minor number.
  */
 using System.Text.RegularExpressions;
 using Configurator.Base.Device;
@@ -12,7 +13,7 @@
 
 namespace Configurator.Shared.Configuration;
 
-public record DynamicOnlineFeature(bool IsEnabledByDefault, DeviceFamily DeviceFamily, string MinFwVersion = null)
+public record DynamicOnlineFeature(bool IsEnabledByDefault, DeviceFamily DeviceFamily, string MinFwVersion = null, string MaxFwVersion = null)
 {
     public bool IsFeatureEnabled(DeviceFamily deviceFamily, string firmwareVersion)
     {
@@ -23,7 +24,8 @@
             return true;
 
         // A missing current or minimum version fails closed, so a feature that is not on by
-        // default is never enabled without both.
+        // default is never enabled without both. The maximum is optional and cannot stand in for
+        // a missing minimum.
         if (string.IsNullOrWhiteSpace(firmwareVersion) || string.IsNullOrWhiteSpace(MinFwVersion))
             return false;
 
@@ -32,55 +34,56 @@
 
     private  bool IsFirmwareVersionSatisfied(DeviceFamily deviceFamily, string firmwareVersion)
     {
-        // Families other than the three listed throw NotSupportedException instead of returning
-        // false.
-        var satisfied = deviceFamily switch
+        if (CompareFirmwareVersions(deviceFamily, MinFwVersion, firmwareVersion) > 0)
+            return false;
+
+        // Both ends are inclusive. A blank maximum leaves the range open at the top.
+        return string.IsNullOrWhiteSpace(MaxFwVersion)
+            || CompareFirmwareVersions(deviceFamily, firmwareVersion, MaxFwVersion) <= 0;
+    }
+
+    // Negative when left is the older version, zero when both rank the same, positive otherwise.
+    private static int CompareFirmwareVersions(DeviceFamily deviceFamily, string left, string right)
+    {
+        // Families other than the three listed throw NotSupportedException.
+        var order = deviceFamily switch
         {
-            DeviceFamily.GroFamily => IsFmbFirmwareVersionSatisfied(firmwareVersion),
-            DeviceFamily.Gat1Family => IsFmbFirmwareVersionSatisfied(firmwareVersion),
-            DeviceFamily.FieldTerminalFamily => IsFtFirmwareVersionSatisfied(firmwareVersion),
+            DeviceFamily.GroFamily => CompareFmbVersions(left, right),
+            DeviceFamily.Gat1Family => CompareFmbVersions(left, right),
+            DeviceFamily.FieldTerminalFamily => CompareFtVersions(left, right),
             _ => throw new NotSupportedException($"Dynamic feature minimum firmware version constraint is not supported for {deviceFamily} family")
         };
 
-        return satisfied;
+        return order;
     }
 
-    private  bool IsFtFirmwareVersionSatisfied(string firmwareVersion)
+    private static int CompareFtVersions(string left, string right)
     {
-        var minSemantic = SemVersion.Parse(MinFwVersion, SemVersionStyles.Any);
-        var currSemantic = SemVersion.Parse(firmwareVersion, SemVersionStyles.Any);
+        var leftSemantic = SemVersion.Parse(left, SemVersionStyles.Any);
+        var rightSemantic = SemVersion.Parse(right, SemVersionStyles.Any);
 
-        // Zero or below means the current version ranks the same as or above the minimum, e.g. a
-        // minimum of 1.2.0 against 1.3.0 passes.
-        return minSemantic.ComparePrecedenceTo(currSemantic) <= 0;
+        return leftSemantic.ComparePrecedenceTo(rightSemantic);
     }
 
-    private  bool IsFmbFirmwareVersionSatisfied(string firmwareVersion)
+    private static int CompareFmbVersions(string left, string right)
     {
-        // The first tuple item is a whole Version, not a bare major number, so these comparisons
-        // order all of its components before the minor is looked at.
-        var (minMajorVersion, minMinorVersion) = ParseFmbVersion(MinFwVersion);
-        var (currMajorVersion, currMinorVersion) = ParseFmbVersion(firmwareVersion);
+        // The first tuple item is a whole Version, not a bare major number, so its comparison
+        // orders all of its components before the minor is looked at.
+        var (leftVersion, leftMinor) = ParseFmbVersion(left);
+        var (rightVersion, rightMinor) = ParseFmbVersion(right);
 
-        // Major mismatch — outside the constraint's target version line
-        if (minMajorVersion > currMajorVersion)
-            return false;
+        var versionOrder = leftVersion.CompareTo(rightVersion);
 
-        if (minMajorVersion < currMajorVersion)
-            return true;
-
-        // Minor version — strict >= comparison (NOT semantic)
-        if (minMinorVersion > currMinorVersion)
-            return false;
-
-        return true;
+        // Minor version — plain integer comparison (NOT semantic)
+        return versionOrder != 0 ? versionOrder : leftMinor.CompareTo(rightMinor);
     }
 
     private static (Version Version, int MinorVersion) ParseFmbVersion(string versionString)
     {
         var versionMatch = GeneratedRegexes.GeneratedRegexes.VersionRegex.Match(versionString);
 
-        // Strings the regex does not match compare as version 0.0 with minor 0.
+        // Strings the regex does not match compare as version 0.0 with minor 0. As a maximum,
+        // such a string turns the feature off for every version above 0.0.
         if (!versionMatch.Success)
             return (new(0, 0), 0);
 
@@ -94,7 +97,8 @@
         var minor = 0;
 
         // A minor is taken only when the second group splits into exactly two dot-separated parts
-        // with a numeric second part, e.g. "1.7" gives 7; otherwise the minor is 0.
+        // with a numeric second part, e.g. "1.7" gives 7; otherwise the minor is 0. A maximum
+        // written without a minor therefore ends at minor 0 of its version.
         if (parts.Length == 2 && int.TryParse(parts[1], out minor))
             return (version, minor);
 
